Setting a blend shape only works when the shape sits on the first skinned mesh under the object. Characters are often split into several skinned meshes, such as a body, a face and clothes. A shape that lives on a later mesh, or that several meshes share, is never set on them. The weight should reach every mesh under the object that has that shape. A name that no mesh has should fail with a clear message.

Today `SetShape` takes `obj.GetComponentInChildren<SkinnedMeshRenderer>()`, which is the first active skinned renderer in the hierarchy. It looks up the shape index on that renderer's `sharedMesh` and sets the weight there. Nothing else under the object is touched. That fits a character made of one mesh. A model split into body, head and outfit parts is a different case. Its expression and body shapes usually sit on the head or on each garment, so the command quietly aims at the wrong renderer. Take a character whose first renderer is the body and whose head renderer carries a shape "smile". Calling `SetShape(obj, "smile", 80)` now gets index -1 from the body mesh and passes -1 on to `SetBlendShapeWeight`, and the head never changes. With the new lines the loop visits both renderers. The body has no "smile" and is skipped. The head gets index 0 or whatever its own index is, and weight 80.

The fix has to work per renderer, because each mesh has its own blend shape table. The same name can have different indices on different meshes, so one index can't be looked up once and reused. For each renderer I ask its own `sharedMesh` for the index and set the weight only where the index is 0 or more. A shape such as a belly shape that exists on both the body and a shirt then moves both together. That is what a user posing the character expects. Adding a renderer or index parameter is the other option the signature suggests, but it would make command writers know the mesh layout. It would also change a call that other code already makes with just an object, a name and a value.

I use `GetComponentsInChildren<SkinnedMeshRenderer>(true)` so that inactive parts get the weight as well. Outfits are probably swapped by toggling objects. A garment switched on later should then already match the pose instead of snapping back to its old weight. Renderers without a `sharedMesh` are skipped so that one empty slot does not break the whole call.

If no renderer under the object has the shape, the method throws an `ArgumentException`. The message names the object and the shape, for example "No SkinnedMeshRenderer under Player has the blend shape smle" for a typo. Today such a typo ends with -1 being handed to the engine and nothing readable for the user. An object with no skinned renderer at all takes the same path now, where before it would have failed on a null renderer. The only caller passes `obj`, `shape` and `value` straight through, so its call still compiles and behaves the same for names that only the first renderer has. The doc comment has to say the new scope.

A test should build an object with two child skinned meshes holding different shape sets. It should check that a shape on the second child is set, that a shape on both is set on both, and that an unknown name throws.

@@ -43,12 +43,30 @@
         }
 
         /// <summary>
-        /// Sets the weight of the blend shape of that name on the object's SkinnedMeshRenderer.
+        /// Sets the weight of the blend shape of that name on every SkinnedMeshRenderer under the object
+        /// whose mesh has it, inactive parts included. Throws if none of them has the shape.
         /// </summary>
         public static void SetShape(GameObject obj, string shape, float value)
         {
-            var renderer = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-            renderer.SetBlendShapeWeight(renderer.sharedMesh.GetBlendShapeIndex(shape), value);
+            var found = false;
+            foreach (var renderer in obj.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (renderer.sharedMesh == null)
+                {
+                    continue;
+                }
+                var index = renderer.sharedMesh.GetBlendShapeIndex(shape);
+                if (index < 0)
+                {
+                    continue;
+                }
+                renderer.SetBlendShapeWeight(index, value);
+                found = true;
+            }
+            if (!found)
+            {
+                throw new ArgumentException("No SkinnedMeshRenderer under " + obj.name + " has the blend shape " + shape, nameof(shape));
+            }
         }
     }
 
